Each turnstile object keeps a reconnection counter, but nothing stops a dead turnstile from being retried forever. There is also no single way to say "this turnstile is back" and clear its ping and reconnection counters, so every caller has to zero each counter itself and can easily miss one. I want an optional limit on reconnection attempts for each turnstile. Code should be able to ask whether the limit has been used up, count a failed attempt in one call, and clear all the connection counters at once. With no limit set, behaviour must stay exactly as it is today.

Right now the class is a plain holder of state. `_countReconexao` is an int that starts at zero and is exposed through `CountReconexao` with a bare getter and setter. The ping counters `_countPingOnline`, `_countPingFail` and `_countRepeatPingOnline` work the same way. The header comment says outright that, apart from `ToString`, the class adds no behaviour and other code reads and writes the properties. So any policy about when to give up on a turnstile, or when to start counting again, lives outside the object. The communication code probably increments `CountReconexao` and compares it against something local, or does not compare it at all.

That leaves two gaps. First, nothing in the object expresses an upper bound for reconnection attempts. The counter just keeps growing, so a caller has no shared way to know that a particular turnstile should be left alone. Second, once a turnstile answers again, four separate counters have to be zeroed by hand. The risk is real. Forget `CountRepeatPingOnline`, for example, and the next outage starts from a stale value, so the turnstile gets treated as worse off than it is.

I want the limit to belong to each turnstile, which means an instance field next to `_countReconexao`. The file offers two patterns I am rejecting. `ExisteConectado` is static, and its own comment warns that one value is shared by the whole process. That is wrong here, because a serial turnstile and a network turnstile may well deserve different patience. The other pattern is a constant like `_TempoMundancaOnOff`, but a constant cannot be set per installation at all. So the new field is a normal int whose default of zero means "no limit". Every `Inner` created today, including the ones `clsInnersAtivos` builds with `new Inner()`, keeps its present unlimited behaviour without any change to that code.

The limit gets a property with a getter and a validating setter. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. Next to it sits a read-only property that reports exhaustion. It is true only when the limit is above zero and `_countReconexao` is greater than or equal to the limit. I use `>=` rather than `==` on purpose. Callers can still assign `CountReconexao` directly, and if they push it past the limit the turnstile should still read as exhausted rather than slip through.

For counting, I add a method that first checks exhaustion. If attempts are used up it returns false and leaves the counter alone. Otherwise it increments `_countReconexao` and returns true. Returning a bool lets the retry loop count and decide in one call. Leaving the counter untouched once exhausted keeps it from climbing without bound while the turnstile stays dead. The reset method zeroes the three ping counters and the reconnection counter. It deliberately leaves the limit as it is, because the limit is configuration, not connection state. It does not touch `ExisteConectado` either, since that flag is process-wide and clearing it because one turnstile recovered would be wrong.

Here is a concrete case. With `MaxReconexoes` left at its default of 0 and `CountReconexao` at 0, the exhaustion property reads false. Five calls to the counting method return true five times and leave the counter at 5, which is the same unlimited behaviour as today except that the increment now happens inside the object. With `MaxReconexoes` set to 3, the first three calls return true and bring the counter to 3. From then on the exhaustion property reads true, and a fourth call returns false with the counter still at 3. Under the current code there is no such property. The counter would simply go to 4 and beyond, and only outside code could decide to stop.

There are a few edge cases. Lowering the limit below the current count makes the turnstile exhausted at once, which I think is the honest result. Raising it again, or setting it back to zero, lets attempts resume without a reset. Calling the reset on an exhausted turnstile brings the counter back to 0, so the same limit gives it a fresh set of attempts. Setting the limit to exactly 1 allows a single attempt. Nothing here touches `Pacote`, `ListaUsuarios`, `comnandoAtual`, `BioLight`, `TecnologiaBio` or `VersaoSuperiorFirmware`, which are among what the biometric and communication code read and write today. Those call sites keep compiling and behaving as now.

The header comment becomes false once the class has behaviour beyond `ToString`, so I reword it to mention the counting and reset helpers while keeping its remark about `ExisteConectado`. The new field gets a doc comment in the same style as its neighbours, saying that zero means no limit. Both methods get short summaries that state their return value and what they leave untouched. No existing names change, and the default keeps the current retry behaviour.

A test should pin down several things. With the default limit, the counting method always returns true and the counter increases by one per call. With a limit of 3, exactly three calls succeed, the fourth returns false, and the counter stays at 3. Setting `CountReconexao` directly above the limit reads as exhausted. A negative limit throws. The reset zeroes all four counters, keeps the limit, and leaves the static `ExisteConectado` as it was. One more check is worth having because the flag is shared process-wide: two `Inner` instances with different limits must not affect each other.

@@ -2,9 +2,10 @@
  * Inner is the turnstile object that clsInnersAtivos.ListarAtivosBIO returns, one per biometric
  * row. On top of the inherited number, description and biometric fields, it carries the current
  * packet, a user list and the current command byte. It also has timing values, counters and flags
- * for ping, reconnection and timed messages. Apart from ToString it adds no behaviour; other code
- * reads and writes these properties. ExisteConectado is static, so one value is shared by every
- * Inner.
+ * for ping, reconnection and timed messages. Besides ToString it only adds small helpers that count
+ * reconnection attempts against an optional per-turnstile limit and clear the connection counters;
+ * other code reads and writes these properties. ExisteConectado is static, so one value is shared
+ * by every Inner.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private bool _SincronizarLista;
         private bool innerAcesso;
         private int _countReconexao;
+        /// <summary>
+        /// Upper bound for CountReconexao. Zero, the default, means no limit, so a new Inner keeps
+        /// retrying as before until a limit is set. It belongs to each Inner, unlike ExisteConectado.
+        /// </summary>
+        private int _maxReconexoes = 0;
         /// <summary>
         /// Static, so this is one flag for the whole process, not one per turnstile. Setting it
         /// through any instance changes it for all.
@@ -122,6 +128,20 @@
             get { return _countReconexao; }
             set { _countReconexao = value; }
         }
+        public int MaxReconexoes
+        {
+            get { return _maxReconexoes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxReconexoes = value;
+            }
+        }
+        public bool ReconexoesEsgotadas
+        {
+            get { return _maxReconexoes > 0 && _countReconexao >= _maxReconexoes; }
+        }
         public static bool ExisteConectado
         {
             get { return _ExisteConectado; }
@@ -176,6 +196,31 @@
         #endregion
         #endregion
         #region Métodos
+
+        /// <summary>
+        /// Counts one more reconnection attempt. Returns false, without counting, once the limit set
+        /// in MaxReconexoes has been reached, so the caller can stop retrying this turnstile; with no
+        /// limit it always counts and returns true.
+        /// </summary>
+        public bool RegistrarTentativaReconexao()
+        {
+            if (ReconexoesEsgotadas)
+                return false;
+            _countReconexao++;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the ping and reconnection counters, for use once the turnstile answers again.
+        /// MaxReconexoes and the static ExisteConectado are left as they are.
+        /// </summary>
+        public void ResetarContadoresConexao()
+        {
+            _countPingOnline = 0;
+            _countPingFail = 0;
+            _countRepeatPingOnline = 0;
+            _countReconexao = 0;
+        }
 
         public override string ToString()
         {
